When the app runs outside the debugger, unhandled exceptions are marked as handled and reported only by throwing a script error into the hosting page. If the host has turned HTML access off, or there is no page to script, that report fails and the failure is swallowed. The app then carries on as if nothing happened, and the error is lost without a trace. Unhandled errors should still reach the user in that situation, with the same message and stack trace the page would have shown. Hosts that do allow scripting should see exactly the same behaviour as today.

Today `Application_UnhandledException` checks whether a debugger is attached. If none is, it sets `e.Handled = true` and queues `ReportErrorToDOM` on the dispatcher. That method builds the message text from `e.ExceptionObject.Message` and `StackTrace`, escapes it for a JavaScript string literal, and calls `System.Windows.Browser.HtmlPage.Window.Eval` with a `throw new Error(...)` script. The whole body sits in a `try` whose `catch (Exception)` is empty. The only reporting channel is therefore the HTML bridge. When the bridge is unavailable, accessing `HtmlPage.Window` fails, the empty catch absorbs that failure, and the exception has already been marked handled. The user is never told anything and the app keeps running in whatever state the exception left it.

The fix I want is a fallback for that case only. The page stays the preferred channel, because a browser script error is what the template is built around. When `HtmlPage.IsEnabled` is false, the method shows the message through `MessageBox.Show` instead. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

I considered a different trigger for the fallback: treating any exception out of the `Eval` call as a failure and showing the box from the catch. I reject it. The script deliberately throws, and whether that throw comes back into managed code as an exception depends on the host. Falling back from the catch could then show a message box on top of a browser error that was already raised, so every error would be reported twice. `HtmlPage.IsEnabled` answers the question that actually matters, whether the page can be scripted at all, before anything is attempted. The catch stays empty as it is.

The message text is built once, before any escaping, so the fallback receives plain text. The escaping chain for backslashes, quotes and line breaks exists only for the script literal and must not run on text shown in a box. Otherwise a path like `C:\temp` would show up as `C:\\temp`. The check therefore sits between building `errorMsg` and the `Replace` chain. Both paths should also read the same. The "Unhandled Error in Silverlight 2 Application " prefix moves into a private constant used by the `Eval` script and by the fallback. Its text stays character for character the same, and it contains no backslash or quote, so concatenating it into the script literal unescaped is as safe as the inline literal was.

The new check and the fallback call stay inside the existing `try`. That matters for edge cases. If `ExceptionObject` were somehow null, or `MessageBox.Show` itself failed, the empty catch still absorbs it. Nothing can escape from a dispatcher callback and re-enter `Application_UnhandledException` in a loop. The fallback method carries no `try` of its own for the same reason, and its comment says so.

Take an exception with Message "Boom" and StackTrace "   at Page.OnClick()" in a host with HTML access disabled. With the present lines, the message string is built and escaped to "Boom\n at Page.OnClick()". The `HtmlPage.Window` access then fails, the catch swallows it, and nothing is shown. With the new lines, `HtmlPage.IsEnabled` is false. A message box captioned "Unhandled Error" shows "Unhandled Error in Silverlight 2 Application Boom", then a real line break, then "   at Page.OnClick()", and the method returns before any escaping. With HTML access enabled, both versions evaluate `throw new Error("Unhandled Error in Silverlight 2 Application Boom\n   at Page.OnClick()");`, where the \n is the two-character escape inside the script, so the page sees no difference.

The comment in `Application_UnhandledException` currently says the exception is reported to the hosting page. That is no longer the whole story, so it needs to mention the fallback as well. Nothing else in the handler changes: the debugger check, `e.Handled = true` and the dispatcher deferral stay as they are.

A test should pin down three things. With HTML access disabled, an unhandled exception produces a message box whose text is the prefix followed by the unescaped message and stack trace. With HTML access enabled, no message box appears and the evaluated script is unchanged. With a debugger attached, neither path runs.

@@ -9,6 +9,9 @@
 {
     public partial class App : Application
     {
+        // Shared by the page script and the in-application fallback so both reports read the
+        // same. It holds no backslash or quote, so it needs no script escaping.
+        private const string UnhandledErrorPrefix = "Unhandled Error in Silverlight 2 Application ";
 
         public App()
         {
@@ -33,7 +36,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception to
-            // the hosting page.
+            // the hosting page, or directly to the user when the page cannot be scripted.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue running after an exception has been thrown
@@ -49,6 +52,16 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace;
+
+                // Without the HTML bridge (HTML access turned off by the host, or no page to
+                // script) the report cannot reach the page, so the application shows the plain,
+                // unescaped message itself instead of losing it.
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    ShowErrorInApplication(errorMsg);
+                    return;
+                }
+
                 // Backslashes are escaped first; escaping quotes first would have their added
                 // backslashes doubled again. Line breaks become \n so the text stays inside one
                 // script string literal.
@@ -56,12 +69,19 @@
 
                 // Throwing inside the page script makes the message show up as a script error in
                 // the browser.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"" + UnhandledErrorPrefix + errorMsg + "\");");
             }
             catch (Exception)
             {
             }
         }
+
+        private void ShowErrorInApplication(string errorMsg)
+        {
+            // Called from inside ReportErrorToDOM's try block: if the message box cannot be
+            // shown, that failure is absorbed there, since the error is already marked handled.
+            MessageBox.Show(UnhandledErrorPrefix + errorMsg, "Unhandled Error", MessageBoxButton.OK);
+        }
     }
     
 }
